The frame format documents bit 7 of the flags byte as the extended-identifier marker, but frames never set it when sent and never look at it when received. A 29-bit identifier therefore goes out marked as a standard frame. An extended frame that arrives, such as one with identifier 0x581, is treated as the standard SDO response from node 1. Extended frames should be sent and received as extended and kept distinct from standard ones.

`CanFrame.ToBytes` builds the flags byte only from the RTR bit and the data length, then writes all 32 bits of `CanId` into bytes 1–4. `Parse` reads the RTR bit and the length, then takes the 32-bit identifier as it is. The summary comment says bit 7 marks an extended frame, yet neither direction uses bit 7. Sending 0x18FF0001 today gives a flags byte with bit 7 clear and identifier bytes 18 FF 00 01. The gateway is told it is a standard frame whose identifier does not fit 11 bits. On the receiving side, flags 0x88 with identifier bytes 00 00 05 81 parse to `CanId` 0x581. A matcher that waits for the SDO response from node 1 would accept that extended frame as its answer.

The frame needs a way to carry "extended" in its own value. A fourth optional record parameter would leave every existing matcher comparing `CanId` against 0x581 and still accepting extended frames. Instead, I follow the common convention of a high flag bit in the identifier itself. An extended frame's `CanId` has 0x80000000 set on top of its 29-bit identifier. Existing comparisons against standard identifiers then stop matching extended traffic without any change on the caller side. The record's shape, the constructor calls and the `Rtr:` named argument all stay as they are. The new public constant gives callers a name for the flag.

When sending, a frame counts as extended if the flag is set or if the identifier masked to 29 bits is above 0x7FF. The second case keeps a bare 29-bit value, which today is silently mislabelled, working. The wire identifier is masked to 0x1FFFFFFF for extended frames and 0x7FF for standard ones, so the flag bit never reaches the gateway. When parsing, bit 7 selects the mask, and extended results get the flag bit. Standard frames are masked to 11 bits, which matters only if a gateway sends junk in the high identifier bytes. With the new code, 0x18FF0001 goes out with flags 0x80 | dlc and the same identifier bytes 18 FF 00 01. The received 0x88 / 00 00 05 81 frame becomes `CanId` 0x80000581, which no longer equals 0x581.

Current users build identifiers 0x600 + node id, 0x700 + node id (at most 0x7FF for a byte node id) and 0 for NMT. All of these are at most 0x7FF without the flag, so their bytes on the wire do not change. Bits 29 and 30 of a `CanId` without the flag are dropped, as they have no place in any CAN identifier. The 13-byte layout and the RTR handling stay as they are.

A test should round-trip an extended identifier through `ToBytes` and `Parse` and get the flag back. It should also check that 0x7FF with RTR still encodes with bit 7 clear, and that a parsed extended 0x581 does not compare equal to a standard 0x581.

@@ -5,16 +5,22 @@
 namespace FieldbusAnalyzer.Core.CANopen;
 
 /// <summary>A CAN frame in the gateway's fixed 13-byte form: flags (bit 7 extended, bit 6 remote
-/// request, bits 0-3 data length), the identifier high byte first, 8 data bytes.</summary>
+/// request, bits 0-3 data length), the identifier high byte first, 8 data bytes. An extended
+/// (29-bit) frame carries <see cref="ExtendedFlag"/> in <see cref="CanId"/>; an identifier above
+/// 0x7FF is sent as extended even without the flag.</summary>
 internal readonly record struct CanFrame(uint CanId, byte[] Data, bool Rtr = false)
 {
     public const int Size = 13;
+    public const uint ExtendedFlag = 0x80000000;
+    private const uint StandardMask = 0x7FF;
+    private const uint ExtendedMask = 0x1FFFFFFF;
 
     public byte[] ToBytes()
     {
         var b = new byte[Size];
-        b[0] = (byte)((Rtr ? 0x40 : 0) | Math.Min(Data.Length, 8));
-        BinaryPrimitives.WriteUInt32BigEndian(b.AsSpan(1), CanId);
+        bool extended = (CanId & ExtendedFlag) != 0 || (CanId & ExtendedMask) > StandardMask;
+        b[0] = (byte)((extended ? 0x80 : 0) | (Rtr ? 0x40 : 0) | Math.Min(Data.Length, 8));
+        BinaryPrimitives.WriteUInt32BigEndian(b.AsSpan(1), CanId & (extended ? ExtendedMask : StandardMask));
         Data.AsSpan(0, Math.Min(Data.Length, 8)).CopyTo(b.AsSpan(5));
         return b;
     }
@@ -23,7 +29,9 @@
     {
         int dlc = Math.Min(b[0] & 0x0F, 8);
         bool rtr = (b[0] & 0x40) != 0;
-        return new CanFrame(BinaryPrimitives.ReadUInt32BigEndian(b[1..]),
+        bool extended = (b[0] & 0x80) != 0;
+        uint id = BinaryPrimitives.ReadUInt32BigEndian(b[1..]);
+        return new CanFrame(extended ? (id & ExtendedMask) | ExtendedFlag : id & StandardMask,
             rtr ? new byte[dlc] : b.Slice(5, dlc).ToArray(), rtr);
     }
 }
